The camera preview view always captures at the tallest picture size that fits the preview's shape. Apps that only need a modest photo still pay for a huge one. Let the host app state a preferred picture height, keeping today's choice when none is given.

The picture size search fixes its target height at int.MaxValue, so the closest height is always the tallest one. Its comment says as much: it takes the tallest size within 0.1 of the preview's ratio, or the tallest overall when none matches. The host can set callbacks on the view but has no say in how big the photo is. The captured image is probably decoded and re-encoded in full afterwards, so an oversized capture costs memory and time.

The search already works by distance to a target, so the smallest honest change is to let that target come from a public property that defaults to int.MaxValue. I considered a hard upper limit, but that needs a rule for when every size exceeds it, whereas the closest height always yields an answer from a non-empty list. I also keep the property a plain auto-property like IsPreviewing. A setter that forces a new layout would probably trigger an error report when no camera is assigned yet. The price is that a value set later only counts from the next measure pass, and the property's comment has to say so.

Take a 1920x1080 preview and picture sizes 3840x2160, 1920x1080 and 1280x720. Today the target is int.MaxValue and 3840x2160 wins. With the property untouched the same size wins, so the renderer, which constructs the view and sets its callbacks, gets what it gets now. With 1080 the distances are 1080, 0 and 360, so 1920x1080 is chosen. With 1000 they are 1160, 80 and 280, so 1920x1080 wins again even though it is taller than asked; this is a preference, not a cap.

The aspect ratio still comes first: a size outside the tolerance is not picked merely because its height is nearer, as long as some size matches the ratio. Values are expected to be positive. The search's comment has to change, since the tallest size becomes only the default outcome. A test should pin down the untouched default, an exact match, a value between two sizes, and the case where no size fits the ratio.

@@ -53,6 +53,14 @@
 
         public bool IsPreviewing { get; set; }
 
+        /// <summary>
+        /// Preferred height of the captured picture in sensor pixels, before rotation. The closest
+        /// supported size matching the preview's ratio is used, which may be taller than this. The
+        /// default selects the tallest size. It is read while measuring, so set it before assigning
+        /// Camera; a later change applies from the next measure pass.
+        /// </summary>
+        public int TargetPictureHeight { get; set; } = int.MaxValue;
+
         public Camera Camera
         {
             get => _camera;
@@ -229,10 +237,10 @@
         }
 
         /// <summary>
-        /// Same two-pass search as the preview, but the target height is int.MaxValue, so the
-        /// closest height is simply the tallest size. It therefore picks the tallest picture size
-        /// within 0.1 of the preview's ratio, or the tallest overall if none matches. Subtracting
-        /// int.MaxValue from a positive height cannot overflow.
+        /// Same two-pass search as the preview, but the target height is TargetPictureHeight. It
+        /// picks the picture size closest to that height within 0.1 of the preview's ratio, or the
+        /// closest overall if none matches. With the default int.MaxValue that is simply the tallest
+        /// size, and subtracting int.MaxValue from a positive height cannot overflow.
         /// </summary>
         Camera.Size GetOptimalPictureSize(IList<Camera.Size> pictureSizes, Camera.Size previewSize)
         {
@@ -248,7 +256,7 @@
 
             var minDiff = double.MaxValue;
 
-            var targetHeight = int.MaxValue;
+            var targetHeight = TargetPictureHeight;
 
             foreach (var size in pictureSizes)
             {
